Stepping down while the control already stands at 0 shows 0, but a settings value bound two-way to it receives -1. These values are times and intervals, so a negative one must never be stored this way. A down step at 0 should leave the bound value untouched.

OnDownClick decrements Value without looking at it and relies on CoerceValue, which returns Math.Max(0, (int)baseValue), to keep the result at 0. That works for what the control reports, but coercion only affects the effective value of the dependency property. A two-way binding takes the value as it was set, before coercion, and hands that to its source. ValueProperty binds two-way by default, so the display and the bound setting drift apart at exactly the lower limit.

With Value at 0 and a bound setting of 0, a click on the down button today sets -1: the control still reads 0 while the source gets -1. With a check for Value > 0 in the handler, the same click sets nothing and the source stays at 0. From 1, both the present and the new handler set 0, and the binding writes 0 back as before.

I put the check in the step itself because that is where the invalid number is produced. Correcting the source from inside CoerceValue would mean setting the property again during its own coercion, and would also overwrite a bound value merely because it was loaded. Rejecting negatives with a validation callback would make assignments throw that are quietly raised to 0 today. CoerceValue therefore keeps its behaviour, and a comment on it says what it does not cover. The remark on ValueProperty that every step is written back also needs narrowing, since a step down at 0 no longer writes anything.

If a source already holds -5, the control shows 0 and a step down now leaves that -5 alone instead of replacing it with -1; repairing such data is a separate matter, as is a negative number assigned directly. A test should bind Value two-way to an int property, raise a down click at 0 and check the source, not only Value, because Value reads 0 either way. A second case from 1 should confirm that 0 still reaches the source.

@@ -14,7 +14,8 @@
   public class NumericUpDown : Control
   {
     /// <summary>
-    /// Binds two-way by default, so a settings value bound to it is written back on every step.
+    /// Binds two-way by default, so a settings value bound to it is written back on every step
+    /// that changes the value. The binding passes on a value as it was set, before it is coerced.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
       DependencyProperty.Register("Value",
@@ -77,13 +78,21 @@
     }
 
     /// <summary>
-    /// At 0 a step down keeps 0.
+    /// At 0 a step down sets nothing. Setting -1 and leaving the rest to the coercion would
+    /// show 0, but a two-way binding would still write -1 to its source.
     /// </summary>
     private void OnDownClick(object sender, RoutedEventArgs e)
     {
-      Value--;
+      if (Value > 0)
+      {
+        Value--;
+      }
     }
 
+    /// <summary>
+    /// Keeps the value of the control at 0 or above. This does not correct a bound source, so
+    /// code in this class checks the range before it sets the value.
+    /// </summary>
     private static object CoerceValue(DependencyObject d, object baseValue)
     {
       return Math.Max(0, (int)baseValue);
